When a turn is interrupted after its closing clip has started, for example by a jump, the coroutine that waits for that clip keeps running after the state has been left. It goes on polling the Animation component every frame. Whenever nothing is playing, it sets the finished flag, even if that happens during a later turn that is still swivelling. That turn could then flip facing and exit early. A waiting transition should only ever finish the turn that started it, and leaving or re-entering the state should end the turn.

Today a turn ends through the Transition coroutine. Once Time.time passes startAnimationTime plus length and no exit has been chosen, Update starts Transition on the player. Transition sets inTransition, plays one of the three closing clips, and then loops on the Animation component's isPlaying, yielding each frame. When isPlaying turns false, it sets faded. On its next call, Update sees faded, flips the rotation and direction, stamps LastSwitchDirection, and swaps to Run or Idle. This is sound as long as the turn runs to completion.

The weakness appears when the turn is left while Transition is still waiting. The first thing Update checks is moveSkill.jumping, and it swaps to Jump even while inTransition is true. HandleEvent can swap to Jump or Reaction, but Update does not reach it while inTransition is true. Nothing tells the running coroutine about any of these exits. The state object is built once by the animation manager and reused, so the coroutine keeps polling the same Animation component on the player. Whenever that component next reports nothing playing, the coroutine writes faded = true into an object that may now be in the middle of a different turn.

OnStart resets faded, falling and inTransition, but that reset happens once, on entry. A leftover coroutine that is still inside its while loop when the next turn begins can undo the reset later. It needs only one frame in which isPlaying is false. On the following frame, Update would take the faded branch before the new turn's own transition has even started. It would reset the pivot, flip facing and leave, cutting the swivel short. Which coroutine sets faded, and when, depends on animation timing rather than on which turn is running. That is the bug: the flag has no owner.

Nothing marks which turn a Transition belongs to, and nothing marks that a turn has ended. My fix is to number turns. A private int counter moves on in two places: in OnStart, and whenever Update hands back a state other than this. Transition reads the counter before its first yield and keeps that value. After each frame it yields, it compares the counter with its saved value. If they differ, it stops with yield break and never touches faded. If the loop ends normally, the last comparison happened just after the last yield, so the coroutine still owns the turn when it sets faded. No second guard is needed.

The counter has to move on every exit, and the exits are scattered. There is the jump check at the top, the faded branch, falling, teleport, Run, and the swaps returned from HandleEvent. Adding a line to each return is easy to get wrong and easy to miss when a new exit is added later. So I am moving the current body of Update into a private method that returns its decision unchanged. The public Update calls it, and if the answer is not this, it ends the turn before returning the answer. SwapState probably returns the state being swapped to, which is why the existing newState == this test works. So "not this" means "leaving" here. A small helper ends the turn by moving the counter on and clearing inTransition, so that flag does not stay true while the state is inactive.

Why the counter, and not the other handles the code suggests? The coroutine is started with StartCoroutine_Auto on the player. I could keep the returned handle and stop it on exit. But that needs a stop call this file does not make today, and it would still leave the re-entry case depending on every exit path being caught. I could also have the coroutine ask the animation manager whether this is still the current state. The manager does expose its current state, since the move skill reads it that way, but this file does not use that call, and it would not tell two turns of the same state apart. Clearing faded again at some later point does not work either, because the stale write can come after any reset. A counter owned by this class answers exactly the question that matters: is this still my turn?

Moving the counter on in OnStart as well as on exit is deliberate. If the state is ever entered by a path that does not pass through this Update, the new turn still makes any older coroutine out of date. Bumping twice, once on exit and again on entry, costs nothing, because only equality is compared.

An example. Suppose the counter is 0. The turn is entered, and OnStart makes it 1. The swivel time passes, toRun is worked out, and Transition starts and saves 1. On the next frame the player jumps. Today, Update returns the Jump swap, and the coroutine keeps waiting. If the Animation component goes quiet during the next turn, faded becomes true there. With the change, the wrapper sees a state other than this, and the counter becomes 2. On its next resume, the coroutine compares 1 with 2 and stops. When the state is entered again, OnStart makes the counter 3, and only a Transition started in that turn, which saves 3, can set faded.

An uninterrupted turn behaves as before. Once Transition starts and saves the counter, nothing moves the counter until faded is set, because Update keeps returning this while inTransition is true. When the clip stops, faded is set just as it is now. Update then flips facing and swaps to Run or Idle with the same blend times and play modes, and only after that swap does the counter move on. If no clip is playing at all when Transition reaches its loop, faded is set straight away without a yield, as it is today.

Callers see no difference. The move skill reads IsInTransition and ToRun only after checking that the current state is a SwitchDirectionState, so clearing inTransition on exit changes nothing it can observe. The platformer controller tests only the type of the current state. No public member changes name or signature. I am updating the comments on faded, on the coroutine start, on Transition, on OnStart and at the top of the class, so they say that only the owning turn can finish.

A test should enter the state, advance time past the swivel length so Transition starts, then fire a jump and let the Animation component stop. The test should then check that faded is not set on re-entry, and that Update returns the state itself until the new turn's own closing clip has finished. A second case should run a turn with no interruption and confirm the Run and Idle exits and the facing flip are unchanged.

@@ -4,8 +4,10 @@
  * LateUpdate work through shared flags. LateUpdate raycasts under the pivot each frame and sets
  * falling when the ground is gone. Once the shortened clip time has passed, Update starts the
  * Transition coroutine, which sets inTransition at once and sets faded when the closing clip
- * stops. On faded or falling, Update flips the facing rotation and direction before it swaps
- * state.
+ * stops, provided the turn that started it is still the one running. On faded or falling, Update
+ * flips the facing rotation and direction before it swaps state. Any exit, and every new entry,
+ * ends the current turn, so a coroutine left over from an interrupted turn stops at its next
+ * frame instead of touching the flags of a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,15 @@
 	/// </summary>
 	private bool toRun;
 	/// <summary>
-	/// Set by Transition when the closing clip stops playing; it triggers the final flip and exit
-	/// in Update.
+	/// Set by Transition when the closing clip stops playing, but only if the turn that started it
+	/// is still current; it triggers the final flip and exit in Update.
 	/// </summary>
 	private bool faded;
+	/// <summary>
+	/// Counts turns. OnStart and every exit from Update move it on; Transition remembers the value
+	/// it started with and gives up as soon as the two differ.
+	/// </summary>
+	private int transitionId;
 
 	public SwitchDirectionState( CharacterAnimationManager cam ) : base( cam ) 
 	{
@@ -69,6 +76,32 @@
 
     public override BaseState Update()
     {
+        BaseState nextState = UpdateTurn();
+
+        // Any swap ends this turn, whatever branch chose it: a Transition still waiting on its
+        // clip must not go on to set faded, and inTransition must not outlive the state.
+        if ( nextState != this )
+        {
+            EndTurn();
+        }
+
+        return nextState;
+    }
+
+    /// <summary>
+    /// Makes the running Transition, if any, out of date and clears inTransition.
+    /// </summary>
+    private void EndTurn()
+    {
+        transitionId++;
+        inTransition = false;
+    }
+
+    /// <summary>
+    /// The per-frame decisions of the turn; returns this to stay, or the state swapped to.
+    /// </summary>
+    private BaseState UpdateTurn()
+    {
         // A jump overrides everything, even a transition in progress.
         if ( cam.GetPlayer().moveSkill.jumping )
         {
@@ -209,7 +242,8 @@
 
             // The coroutine runs on the player because this state is not a MonoBehaviour;
             // StartCoroutine runs it up to its first yield at once, so inTransition is already
-            // true when Update next runs.
+            // true when Update next runs. It also takes transitionId at that point, so it belongs
+            // to this turn only.
             cam.GetPlayer().StartCoroutine_Auto( Transition() ); 
         }
 
@@ -329,10 +363,12 @@
     /// <summary>
     /// Plays the closing clip and waits for the Animation component to stop, then sets faded. toRun
     /// is checked first; after that, a negative looking direction plays the plain idle transition
-    /// and any other direction plays the idleLeft one.
+    /// and any other direction plays the idleLeft one. If the turn ends while it waits, it stops
+    /// without setting faded.
     /// </summary>
     IEnumerator Transition()
     {
+        int turn = transitionId;
         inTransition = true;
 
         SetTransition( TransitionMode.Play, 0.3f, PlayMode.StopAll );
@@ -351,10 +387,16 @@
         }
 
         // isPlaying is true while any clip on the component plays, so this checks once per frame
-        // until all have stopped.
+        // until all have stopped. After each frame the turn is checked again: if the state was
+        // left or entered anew meanwhile, this run stops without setting faded.
         while ( cam.GetCharacterAnimation().isPlaying )
         {
             yield return 0;
+
+            if ( turn != transitionId )
+            {
+                yield break;
+            }
         }
 
         faded = true;
@@ -367,7 +409,8 @@
 
     /// <summary>
     /// On entry, lastHit is taken from the current pivot so LateUpdate's clamp starts there, and
-    /// the exit flags are cleared; toRun is left alone because it is set again before use.
+    /// the exit flags are cleared; toRun is left alone because it is set again before use. A new
+    /// turn also begins, so no Transition from an earlier turn can set faded from here on.
     /// </summary>
     public override void OnStart()
     {
@@ -376,6 +419,8 @@
         faded = false;
         falling = false;
         inTransition = false;
+        // A new turn: any Transition from an earlier, interrupted turn is out of date from here on.
+        transitionId++;
         startAnimationTime = Time.time;
     }
 
